The EC status step compares the agent inventory's SDC code with C and E character for character. An inventory whose code is stored as "e", or as "C" followed by a space, is therefore treated as if EC did not apply. The activity closes normally, nothing is written, and nobody is told.

Such codes should count as C or E, so that the customs status becomes EC for them too. Case and surrounding white space should be the only differences forgiven. Any other code, a missing code, and an inventory already at EC must still close without a write.

The decision whether to mark an inventory as EC sits in one condition in Execute. It closes the activity when the SDC code is a null business object, when the customs status already equals the EC row, or when Code is neither "C" nor "E". Only an inventory that gets past all three reaches the direct data context. The first two tests do what they should. The third is the weak one, because it uses plain string inequality on a value that comes out of stored data.

Plain inequality on strings in C# is ordinal and exact. The value "e" is not equal to "E", and "C " with a trailing space is not equal to "C". For either of them both halves of the last part are true, the whole condition is true, and the method returns Closed. That is the same result the activity gives for an inventory to which EC really does not apply, so the workflow has no means of telling a missed update from a correct skip.

Two concrete inputs show it. Take an inventory with a non-EC status and the code " e". Today " e" differs from "C" and differs from "E", so Execute returns before the data context is created. With the tolerant comparison the code is trimmed to "e", matches "E" without regard to case, and Execute goes on to the update. Take the code "X" with the same status: today it closes without writing, and after trimming it is still "X", matches neither entry, and closes in the same way.

How such values come about I can only infer. A fixed-width text column would pad a one-letter code with spaces, and a code typed or imported by hand could arrive in lower case. Whether the SDC table holds such rows today still has to be checked. The fix does not depend on the answer, though: the comparison is stricter than the rule it is meant to express, and its failure is silent, which is the worst way for a status step to be wrong.

One assumption deserves a look before this goes in: that a lower-case letter never stands for a different SDC code than its upper-case form. It probably does not, since one-letter codes that differ only by case would be a trap for everyone who reads them. If the reference data did contain such a pair, the case part would have to go and only the trimming could stay.

The smallest remedy would be to put Trim and an upper-casing call inside the existing condition. I don't like it for two reasons. Calling Trim on a null Code would throw, whereas today a null Code simply differs from both letters and the activity closes. And the condition is already a long negated expression with three concerns in it, where the code would now have to be normalised twice or pulled into a local ahead of the null test on SdcCode. That ordering is exactly what must not be disturbed.

So I move the decision into a small private method, NeedsEcStatus, which answers the positive question and which Execute merely negates. It keeps the order of the present tests: the null SDC code first, so that Code is never read from a null object, then the comparison with the EC row, then the code itself. Keeping the status comparison ahead of the code also means the EC row is asked for in the same cases as now, so there is no change in what is looked up.

The code test gets its own method, IsEcSdcCode, because that is where the tolerance belongs and where the null case needs an explicit answer. A null string returns false, which matches what happens today. Anything else is trimmed at both ends and looked up among the two accepted codes with StringComparer.OrdinalIgnoreCase. I choose the ordinal comparer rather than a culture-dependent one so that the result does not shift with the regional settings of the machine that runs the workflow.

The two letters move into one static array, EcSdcCodes. The rule then has a single place where the accepted codes are listed, and the comparison is written once and not once per letter. Looking a string up in an array with a comparer is what the Contains extension in System.Linq offers, hence the extra import. I keep the array private: it is a detail of this activity's rule and nothing else should begin to lean on it.

The tolerance has to stay narrow. Trimming touches only the ends, so "C E" remains "C E" and "CE" remains "CE", and neither matches. An empty or all-blank code trims to an empty string and is rejected, as it is now. I do not want prefix matching or removal of inner spaces, because that would begin marking inventories whose code is something else altogether, and a wrong EC status is no better than a missing one.

For the workflow around it the contract is the same. The activity is used twice in the step that finds or creates an agent inventory, once for an existing inventory and once for a new one, with the summary bound in both cases. Neither use has to change. What does differ is the effect: inventories with a padded or lower-case C or E that used to pass through untouched now receive the EC status. The file header and the class documentation should say so, since they are where a reader learns the rule, and the example in Execute should show a code that is not already tidy.

A test should pin the accepted forms "C", "E", "c", "e", "C " and " e" with a non-EC status, each leading to a write, and "X", "CE", "C E", an empty code and a null code, each closing without one. Two more cases guard the order of the tests: an inventory with a null SDC code must close without throwing, and one already at EC with the code "e" must close without a write, since the wider match must not cause a second update.

@@ -1,12 +1,14 @@
 /*
  * Windows Workflow activity that, when executed, loads an agent inventory from a bound summary and
  * marks its customs status as EC, but only if its SDC code is C or E and the status is not already
- * EC. The business object is read through a persistence manager. The update itself goes through a
- * separate direct data context that writes by ID. A nested validator, attached by attribute,
- * requires the summary to be set or bound whenever the activity has a parent. Every path through
- * Execute that does not throw returns Closed.
+ * EC. Case and surrounding white space in the SDC code are ignored. The business object is read
+ * through a persistence manager. The update itself goes through a separate direct data context that
+ * writes by ID. A nested validator, attached by attribute, requires the summary to be set or bound
+ * whenever the activity has a parent. Every path through Execute that does not throw returns
+ * Closed.
  */
 using System;
+using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 
@@ -26,6 +28,11 @@
     /// <summary>
     /// Designer-time class for updating a status of Agent Inventory to 'EC' (paired with EC edi).
     /// </summary>
+    /// <remarks>
+    /// The status is written only for SDC codes C and E. The code is compared without regard to case
+    /// or to white space around it, so "e" and "C " count as well. For any other code, for a missing
+    /// code and for an inventory that is already EC the activity closes without writing.
+    /// </remarks>
     [ActivityValidator(typeof(SetAgentInventoryEcStatusActivity.SetAgentInventoryEcStatusActivityValidator))]
     public class SetAgentInventoryEcStatusActivity : Activity
     {
@@ -49,6 +56,12 @@
                 typeof(BusinessObjectSummary),
                 typeof(SetAgentInventoryEcStatusActivity));
 
+        /// <summary>
+        /// SDC codes that call for the EC status. Compare through IsEcSdcCode, which ignores case and
+        /// surrounding white space.
+        /// </summary>
+        private static readonly string[] EcSdcCodes = { "C", "E" };
+
         public SetAgentInventoryEcStatusActivity()
         {
             InitializeComponent();
@@ -70,10 +83,9 @@
             // comes before ai is used.
             Check.ValidBusinessObject(ai);
 
-            // The SDC null test comes first so that Code is never read from a null SDC code.
-            // Example: code "E" with a non-EC status goes on to update, while code "X" closes
-            // without writing.
-            if (ai.SdcCode.IsBusinessObjectNull() || ai.CustomsStatus == CustomsStatusDataRow.EC(pm) || (ai.SdcCode.Code != "C" && ai.SdcCode.Code != "E"))
+            // Example: code "E" or " e" with a non-EC status goes on to update, while code "X"
+            // closes without writing.
+            if (!NeedsEcStatus(ai, pm))
                 return ActivityExecutionStatus.Closed;
 
             DataContext dc = DirectDataAccessFactory.Create();
@@ -88,6 +100,44 @@
             dc.SaveChanges();
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Decides whether the inventory is to be marked EC: its SDC code calls for the EC status and
+        /// it does not carry that status yet.
+        /// </summary>
+        /// <param name="ai">Agent inventory loaded through the given persistence manager.</param>
+        /// <param name="pm">Persistence manager that also supplies the EC status to compare with.</param>
+        /// <returns>True if the EC status has to be written; otherwise false.</returns>
+        private static bool NeedsEcStatus(AgentInventory ai, PersistenceManager pm)
+        {
+            // This test comes first so that Code is never read from a null SDC code.
+            if (ai.SdcCode.IsBusinessObjectNull())
+                return false;
+
+            // An inventory that is already EC is left as it is.
+            if (ai.CustomsStatus == CustomsStatusDataRow.EC(pm))
+                return false;
+
+            return IsEcSdcCode(ai.SdcCode.Code);
+        }
+
+        /// <summary>
+        /// Tells whether a stored SDC code is one of those that call for the EC status, ignoring case
+        /// and white space at either end.
+        /// </summary>
+        /// <param name="code">SDC code as stored; may be null.</param>
+        /// <returns>True for C and E in any case, padded or not; otherwise false.</returns>
+        private static bool IsEcSdcCode(string code)
+        {
+            // A missing code matches nothing.
+            if (code == null)
+                return false;
+
+            // Only the ends are trimmed: "C E" and "CE" are other codes, not C or E.
+            string trimmedCode = code.Trim();
+
+            return EcSdcCodes.Contains(trimmedCode, StringComparer.OrdinalIgnoreCase);
         }
 
         #region Validators
